The user removal routine creates, uses and commits an assignment updater in two separate places: once inside the user context scope when multitenancy is enabled, and once after it in single-tenant mode. Each copy repeats the same create, dispose and commit steps and differs only in what it deletes. This makes the method longer than needed and lets the two paths drift apart. The assignment cleanup should be written once, and both modes should keep exactly today's behaviour, timing and order relative to the other cleanup steps.

RemoveAllUserReferences is a long sequence of cleanup steps, and assignments are handled twice in it. Inside the multitenancy branch, which runs while the user context scope is still active, the method awaits `_assignmentUpdaterFactory.CreateAsync`, wraps the updater in a `using`, calls `DeleteAll()`, and awaits `CommitAsync`. Near the end, under `if (!_multitenancySettings.Enabled)`, it does the same create, using and commit again. The only difference there is a `DeleteRange` call with a predicate that keeps assignments shared with other users.

The cause is simple. The two paths were written inline at the points where they run, so the updater lifecycle was copied. Any later change to how an updater is handled, such as passing `ConfigureAwait` consistently or changing disposal, would have to be made twice. It would be easy to fix one copy and miss the other.

I want one private helper that owns the updater lifecycle and takes a flag saying whether to delete everything in the tenant or only this user's own assignments. I looked at merging the two calls into a single step after the scope. That would change behaviour: the tenant-wide delete currently runs inside the user context scope, and it probably depends on that context to know which tenant to act on. So both call sites stay exactly where they are. Only the code they share moves into the helper.

I also looked at passing the delete action as a delegate that takes the updater. That would force me to spell out the updater's type, and the file never names that type; it only uses `var`. A boolean `deleteAllInTenant` with a named argument at each call keeps the helper independent of the type and still reads clearly. The helper takes the `ServerUser`, as the outer method does, so the predicate still compares `x.Users.UserIds[0] == user.UserId` without naming the id's type.

The behaviour must not change in any case. With multitenancy enabled, the helper is called with `deleteAllInTenant: true` inside the scope, immediately after `_tagCombinationListDatabase.DeleteAllForTenantAsync`, as before. Nothing is called later, because the single-tenant branch is guarded by `!_multitenancySettings.Enabled`. With multitenancy disabled, the multitenant branch never runs. The helper is then called once, after the settings cleanup and before `_userDatabase.DeleteAsync`, with `deleteAllInTenant: false`. The cancellation token is passed to both `CreateAsync` and `CommitAsync`, as it is today. The updater is still disposed when the `using` block ends, including when `CommitAsync` throws. If a step throws, the user record is still not deleted, because the final delete still comes last.

Here are two examples. In single-tenant mode, with user u and two assignments, one with UserIds [u] and one with UserIds [u, v], the current code deletes the first, since its length is 1 and its element is u. It keeps the second, since its length is 2. The helper with `deleteAllInTenant: false` applies the same predicate, so the result is the same. In multitenant mode, the current code deletes every assignment in the tenant whatever its UserIds. The helper with `deleteAllInTenant: true` calls `DeleteAll()`, so every assignment is still removed inside the scope.

The comment explaining that shared assignments are kept moves from the single-tenant block into the helper, next to the predicate, and now covers both modes. The file header still describes the behaviour correctly, so it stays as it is. The helper's name needs to be specific enough not to clash with members in the other partial files of `UserService`. A name tied to user removal is unlikely to clash.

Tests should pin down three things. In single-tenant mode, an assignment with exactly the removed user is deleted, and one shared with another user remains. In multitenant mode, all assignments are deleted, and the updater factory is used once, while the user context is active. The updater is committed exactly once per removal in each mode. A fake updater factory that records the calls and whether a user context was active at creation time would cover all three.

@@ -60,13 +60,7 @@
             {
                 await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
                 await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
-
-                var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
-                using (assignmentUpdater)
-                {
-                    assignmentUpdater.DeleteAll();
-                    await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
-                }
+                await DeleteAssignmentsOnUserRemovalAsync(user, deleteAllInTenant: true, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -106,19 +100,33 @@
 
         if (!_multitenancySettings.Enabled)
         {
-            var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
-            using (assignmentUpdater)
-            {
-                // An assignment whose UserIds is exactly this user is deleted. One shared with
-                // another user, such as UserIds of this user plus one other, has a length of 2 and
-                // is kept.
-                assignmentUpdater.DeleteRange(x => x.Users.UserIds.Length == 1 && x.Users.UserIds[0] == user.UserId);
-                await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
-            }
+            await DeleteAssignmentsOnUserRemovalAsync(user, deleteAllInTenant: false, cancellationToken).ConfigureAwait(false);
         }
 
         // The user record is removed only after every earlier step finishes. If any step throws,
         // the user remains stored.
         await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
     }
+
+    // Creates one assignment updater, applies the deletion and commits it once. With
+    // deleteAllInTenant every assignment in the tenant is deleted. Otherwise an assignment whose
+    // UserIds is exactly this user is deleted; one shared with another user, such as UserIds of
+    // this user plus one other, has a length of 2 and is kept.
+    private async Task DeleteAssignmentsOnUserRemovalAsync(ServerUser user, bool deleteAllInTenant, CancellationToken cancellationToken)
+    {
+        var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
+        using (assignmentUpdater)
+        {
+            if (deleteAllInTenant)
+            {
+                assignmentUpdater.DeleteAll();
+            }
+            else
+            {
+                assignmentUpdater.DeleteRange(x => x.Users.UserIds.Length == 1 && x.Users.UserIds[0] == user.UserId);
+            }
+
+            await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
